The lesson tests can sign in, but they cannot choose what the server says about that user. A test that needs no plays left, or a paid user, must sign in first, then change the server and re-open the login page by hand. The free-level test does this twice, copying the same lines each time. The case where the state is already in place at sign-in is never tested.

The starting helper should accept a play count and a paid state and apply them before sign-in. Changes made mid-test should go through one shared step. New cases should cover a user who signs in already out of plays, one with a single play left, and one who is already paid.

Today `Open` builds a `Play` on the GameManager scene with the server and waits a second. It can mark the guide as seen, sign in and close the activation page, and write the private `IS_FIRST_ENTER` flag. Then it clicks into the picker. It cannot do anything to the user on the server. Any test that needs a particular server state has to reach into `play.Server` after `Open` has already signed in.

The free-level test shows what that costs. It sets `play.Server.State.FindUser("10001").RestPlayTimes = 0`, calls `LoginManager.Instance.OpenLoginPage()` and waits 0.1 s so the game reads the new count. Then it repeats all three lines with 1. The paid test calls `play.Server.SetPaid("10001", true)` directly. The header comment states the rule these lines follow: each server change is followed by re-opening the login page. The rule lives only in copied lines, and none of them is named.

A coverage gap sits behind this. Every test that changes the play count or the paid flag does so after sign-in. None checks that the game picks up the state the server already holds when the user signs in. That is the path a real user takes on a fresh launch, and it is missing from the tests.

I want `Open` to take two more optional parameters, `playsLeft` as `int?` and `paid` as `bool?`. They default to null, meaning the server is left alone. I use nullable types rather than `bool paid = false` on purpose. A false default would call `SetPaid("10001", false)` on every open. That writes to the server in every existing test and could change what they see if the server's default user were ever paid. With null, every current call to `Open` behaves exactly as it does now.

The state is applied in `Open` right after the guide preference and before the `if (signIn)` block. That means it is already on the server when `OpenLoginPage` runs for the sign-in. No extra login round trip is needed, and the test observes the first read at sign-in rather than a refresh.

I move the two server writes into a small `SetUser` helper with the same optional parameters. It is kept separate from the refresh step. The paid test shows why: after `SetPaid` it clicks the level button again without re-opening the login page, and the effect still shows. A helper that always refreshes would therefore add a step that test does not take.

So re-opening the login page gets its own helper, `Refresh`. It is the `OpenLoginPage` call plus `wait 0.1`, exactly as the free-level test does it now. I deliberately keep the `_btnClose` click on the activation page out of `Refresh`. The free-level test never clicks it when refreshing an already signed-in user, and `Open` clicks it only on the first sign-in. Folding it in would click a button that is probably not there on a refresh.

The existing free-level test keeps every assertion it has. Its two copied blocks become `SetUser(play, playsLeft: 0); Refresh(play);` and the same with 1. The values it sets and the waits it takes are unchanged, so its outcomes stay the same. The paid test's direct `SetPaid` call becomes `SetUser(play, paid: true)`, which does the same single call, and nothing there is refreshed. No check is dropped or loosened.

For the new cases I build only on behaviour the current tests already show, so I am not guessing at screens.

With `Open(signIn: true, playsLeft: 0)`, tapping cell 6 should show the same tip text that the existing test pins, "你已经完成今天的学习了\n明天再来吧". No `Game` object should be created. After OK, the picker is still there. Under the present helpers this case cannot be written without a second login. Under the new ones it is a single call.

With `Open(signIn: true, playsLeft: 1)`, the same tap should start the level at once. `Choose` is gone, there is no `UILoadingGame`, and the coin display reads 120, matching the existing test's second half.

For payment, `Open(signIn: true, paid: true)` followed by `OpenLesson(play, 10, 0)` should open no `UIUpgradeDialog`. It should toast "正在努力开发中~" and leave the window titled 比一比. This is what the existing test sees after paying mid-run. Then `SetUser(play, paid: false)` and another click on `_btnLevels0` should bring back the upgrade dialog with its "升级会员，解锁全部挑战练习" text. That also pins the reverse direction of the flag, which nothing covers today.

The main edge case is a guest. Nothing stops a caller from passing `playsLeft` or `paid` without `signIn`. In that case the server user changes, but the guest game probably never reads it. I document the options as applying to user 10001 before any sign-in, and I do not test the guest path, because nothing in the current tests shows what a guest sees on the free level.

Every test that signs in here relies on user 10001 and assumes it exists at start, so `FindUser` cannot return null in these runs. `RestPlayTimes` is assigned plain integers today, so an `int` from the nullable works the same way.

Finally, the header comment says each server change is followed by re-opening the login page. With state now settable inside `Open` before sign-in, that is no longer the whole story, so I amend it. The `Open` summary also gains a sentence about the new options.

@@ -4,7 +4,9 @@
  * finishing a video, the parent lock and the H5 page. Open sets the starting state, including a
  * private static first-entry flag written through reflection, and Tap, OpenLesson and Answer issue
  * the clicks. Some tests read a private list of UITeachLevelChoose or change a user on the server.
- * Each server change is followed by re-opening the login page before its effect is checked.
+ * Open can also set user 10001's play count and paid state on the server before any sign-in, so a
+ * signed-in run starts with them. A play count changed later in a test is followed by re-opening
+ * the login page before its effect is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +30,18 @@
         /// </summary>
         static bool Active(string path) => Engine.Find(path)?.activeInHierarchy == true;
 
-        /// <summary>The game with the server at the lesson picker: the guide seen and the list's scroll-in done unless asked.</summary>
-        static Play Open(bool signIn = false, bool guideSeen = true, bool firstEntry = false)
+        /// <summary>
+        /// The game with the server at the lesson picker: the guide seen and the list's scroll-in
+        /// done unless asked. A play count or paid state, when given, is set on user 10001 before
+        /// any sign-in, so a signed-in run reads it at once; left null, the server is untouched.
+        /// </summary>
+        static Play Open(bool signIn = false, bool guideSeen = true, bool firstEntry = false, int? playsLeft = null, bool? paid = null)
         {
             Play play = new Play("GameManager", server: true);
             play.Do("wait 1");
             if (guideSeen)
                 PlayerPrefs.SetInt(UITeachLevelChoose.SAVEKEY_GUIDE_SHOWED, 1);
+            SetUser(play, playsLeft, paid);
             if (signIn)
             {
                 LoginManager.Instance.OpenLoginPage();
@@ -45,6 +52,22 @@
             typeof(UITeachLevelChoose).GetField("IS_FIRST_ENTER", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, firstEntry);
             play.Do("click UIRoot/UIMainMenu/_btnLesson", "wait 0.1");
             return play;
+        }
+
+        /// <summary>Sets user 10001's play count and paid state on the server where given; null leaves each as it is.</summary>
+        static void SetUser(Play play, int? playsLeft = null, bool? paid = null)
+        {
+            if (playsLeft is int left)
+                play.Server.State.FindUser("10001").RestPlayTimes = left;
+            if (paid is bool isPaid)
+                play.Server.SetPaid("10001", isPaid);
+        }
+
+        /// <summary>Re-opens the login page of a signed-in user so the game reads the server's user again.</summary>
+        static void Refresh(Play play)
+        {
+            LoginManager.Instance.OpenLoginPage();
+            play.Do("wait 0.1");
         }
 
         /// <summary>Taps the picker's cell by the number that dump shows after its name.</summary>
@@ -131,18 +154,16 @@
             using Play play = Open(signIn: true);
             // With no plays left, the free level shows the finished-for-today tip and starts
             // nothing.
-            play.Server.State.FindUser("10001").RestPlayTimes = 0;
-            LoginManager.Instance.OpenLoginPage();
-            play.Do("wait 0.1");
+            SetUser(play, playsLeft: 0);
+            Refresh(play);
             Tap(play, 6);
             Assert.Equal("你已经完成今天的学习了\n明天再来吧", Text("UIRoot/UITipWindow/_content"));
             Assert.Null(Engine.Find("Game"));
             play.Do("click UIRoot/UITipWindow/_btnOk");
             // With one play left the same tap starts the level at once with no loading screen and
             // shows 120 coins. Back removes the game, and the lesson window stays hidden.
-            play.Server.State.FindUser("10001").RestPlayTimes = 1;
-            LoginManager.Instance.OpenLoginPage();
-            play.Do("wait 0.1");
+            SetUser(play, playsLeft: 1);
+            Refresh(play);
             Tap(play, 6);
             Assert.Null(Engine.Find(Choose));
             Assert.Null(Engine.Find("UIRoot/UILoadingGame"));
@@ -152,6 +173,31 @@
             Assert.Null(Engine.Find("Game"));
             Assert.Null(Engine.Find("UIRoot/UIGameCommon"));
             Assert.False(Engine.Find(Win).activeSelf);
+        }
+
+        [Fact]
+        public void FreeLevel_NoPlaysLeftAtSignIn_TheFirstTapAlreadyShowsTheTip()
+        {
+            using Play play = Open(signIn: true, playsLeft: 0);
+            // The count is on the server before sign-in, so no second login is needed: the first
+            // tap shows the finished-for-today tip, starts nothing, and the picker stays after OK.
+            Tap(play, 6);
+            Assert.Equal("你已经完成今天的学习了\n明天再来吧", Text("UIRoot/UITipWindow/_content"));
+            Assert.Null(Engine.Find("Game"));
+            play.Do("click UIRoot/UITipWindow/_btnOk");
+            Assert.NotNull(Engine.Find(Choose));
+        }
+
+        [Fact]
+        public void FreeLevel_OnePlayLeftAtSignIn_TheFirstTapStartsTheLevel()
+        {
+            using Play play = Open(signIn: true, playsLeft: 1);
+            // With one play on the server at sign-in, the tap starts the level at once with no
+            // loading screen and the signed-in user's 120 coins.
+            Tap(play, 6);
+            Assert.Null(Engine.Find(Choose));
+            Assert.Null(Engine.Find("UIRoot/UILoadingGame"));
+            Assert.Equal("120", Text("UIRoot/UIGameCommon/_coinDisplayer/_txtCoin"));
         }
 
         [Fact]
@@ -198,12 +244,28 @@
             OpenLesson(play, 10, 0);
             Assert.Equal("升级会员，解锁全部挑战练习", Text("UIRoot/UIUpgradeDialog/_txtContent"));
             play.Do("click UIRoot/UIUpgradeDialog/_btnClose");
-            play.Server.SetPaid("10001", true);
+            SetUser(play, paid: true);
             play.Do("click " + Win + "/_btnLevels0", "wait 0.2");
             Assert.Contains("Toast: 正在努力开发中~", play.Output);
             Assert.Null(Engine.Find(Video));
             Assert.Null(Engine.Find("UIRoot/UILoadingSimple"));
             Assert.Equal("比一比", Text(Win + "/_txtName"));
+        }
+
+        [Fact]
+        public void PaidLevel_AUserPaidAtSignInSkipsTheUpgradeDialog_UntilThePaymentIsTakenBack()
+        {
+            using Play play = Open(signIn: true, paid: true);
+            // Paid before sign-in, the video level goes straight to the no-url toast with no
+            // upgrade dialog, and the window stays.
+            OpenLesson(play, 10, 0);
+            Assert.Null(Engine.Find("UIRoot/UIUpgradeDialog"));
+            Assert.Contains("Toast: 正在努力开发中~", play.Output);
+            Assert.Equal("比一比", Text(Win + "/_txtName"));
+            // Once the server has the user unpaid again, the same level opens the upgrade dialog.
+            SetUser(play, paid: false);
+            play.Do("click " + Win + "/_btnLevels0", "wait 0.2");
+            Assert.Equal("升级会员，解锁全部挑战练习", Text("UIRoot/UIUpgradeDialog/_txtContent"));
         }
 
         [Fact]
